EkUDFList has two construction paths that each repeat the same setup. The IContainer overload also registers the component with its container before the function collection exists. FindFunction tracks its index, result and early exit by hand. It should have one construction path that completes the component before it is sited, and a lookup whose flow can be read at a glance. Lookup results must stay the same.

Both constructors call InitializeComponent and then CommonCreate, in the same order. The overload that takes an IContainer also calls Container.Add(this), and it does that first. Only the parameterless constructor describes how the list is built, yet the second one has to be kept in step with it by hand. Because of the order, the container sites an object whose FFunctions is still null. Whatever reacts to siting, such as a designer host creating EkUDFListDesigner, probably reads the Functions shadow property at that point and would get null.

Chaining the container overload to this() removes the repeated setup and fixes the ordering in one move. Construction then always runs the same two calls, and Container.Add(this) runs on a fully built component with its collection and back-reference in place. I considered folding InitializeComponent into CommonCreate. CommonCreate is internal, though, and may be called from elsewhere to rebuild the collection, and a second container would be a side effect I don't want there. Constructor chaining stays within the constructors. The comment in that constructor has to be reworded: it should still say that the container disposes the component with its others, and also say that construction now comes first.

FindFunction keeps Result, i and FCmp as loose locals, runs a while loop on i != Functions.Count, and sets Result and breaks on a match. A for loop with the entry name declared inside it, an immediate return i on a match and return -1 after the loop says the same thing with two locals instead of three. The comparison stays character for character: Name.ToUpper().Trim() once up front, FCmp.Trim().ToUpper() per entry, string.Compare(...) == 0, and the null check on FCmp. I keep the two normalisations in their existing order instead of merging them into a helper, so culture-dependent casing behaves exactly as before. The i < Functions.Count bound is the same as i != Functions.Count here, because i starts at 0, grows by one, and the collection is not changed inside the loop.

For a list holding "twice" and "my_func2", FindFunction(" TWICE ") normalises to "TWICE" and matches index 0 under both versions. FindFunction("my_func2") returns 1 under both, and FindFunction("nope") walks both entries and returns -1 under both. A null Name still throws at Name.ToUpper() before the loop, and the block comment above the body stays accurate. An entry with a null FunctionName is still skipped.

For the constructor, a null Container still throws a NullReferenceException. Now it comes after InitializeComponent and CommonCreate have run instead of before, and the object never reaches the caller either way. A test should pin down that a list built with a container is sited in it and has a non-null, empty Functions with Count 0. The lookup tests that already exist for padded and mixed-case names should pass unchanged.

@@ -68,21 +68,13 @@
 			// Both sides are trimmed and upper-cased, so "  sum " finds "Sum". A null Name throws,
 			// entries with a null name are skipped, and -1 means no match.
 			Name = Name.ToUpper().Trim();
-			int Result = -1;
-			int i;
-			string FCmp;
-			i = 0;
-			while (i != Functions.Count)
+			for (int i = 0; i < Functions.Count; i++)
 			{
-				FCmp = Functions[i].FunctionName;
+				string FCmp = Functions[i].FunctionName;
 				if (FCmp != null && string.Compare(Name, FCmp.Trim().ToUpper()) == 0)
-				{
-					Result = i;
-					break;
-				}
-				i++;
+					return i;
 			}
-			return Result;
+			return -1;
 		}
 		#endregion public int FindFunction(string Name)
 
@@ -96,12 +88,12 @@
 
 		#region public EkUDFList(IContainer Container)
 		public EkUDFList(IContainer Container)
+			: this()
 		{
-			// Registering with the container lets it dispose this component together with its
-			// other components.
+			// Construction runs first through the parameterless constructor, so the component is
+			// complete before it is sited. Registering with the container lets it dispose this
+			// component together with its other components.
 			Container.Add(this);
-			InitializeComponent();
-			CommonCreate();
 		}
 		#endregion public EkUDFList(IContainer Container)
 
